The sniper's reload always plays the same number of middle loading clips, set by ReloadMiddleRepeat in the inspector. It plays that number whether the magazine is nearly full or completely empty. A bolt-action rifle that loads round by round should show only as many loading motions as rounds actually go in. We need a way for the weapon code to ask for a reload of a specific number of rounds, with the clip speeds still fitted to the requested reload time. The existing Reloading call must keep behaving exactly as it does today.

Right now Reloading(float reloadTime) builds the whole reload chain from inspector values. It adds the begin clip length, the middle clip length times ReloadMiddleRepeat, and the end clip length into totalAnimLen. It then queues the begin clip, queues the middle clip once per loop pass while the int counter is below ReloadMiddleRepeat, and queues the end clip. Each speed is totalAnimLen / reloadTime divided by 2.0 for begin and end, or by 1.4 for the middles. So the number of loading motions is the same for every call until the ReloadMiddleRepeat field itself is changed. The weapon script that knows how many rounds are missing has no way to tell the animation that except by overwriting the shared ReloadMiddleRepeat field.

The cleanest fix keeps one routine that builds the chain, with the repeat count as a parameter instead of a field read. I'll move the body of Reloading into a private helper, QueueReload(float reloadTime, float middleRepeat). The helper uses middleRepeat both in the length sum and in the loop bound, exactly where ReloadMiddleRepeat is used today. Reloading then becomes a one-line call passing ReloadMiddleRepeat. A new public method, ReloadRounds(float reloadTime, int rounds), passes the round count. That way the speed formula exists once, and both entry points stay in step if someone tunes the 2.0 and 1.4 divisors later.

I keep the helper's count as a float on purpose. The present code compares the int counter against a float, so a repeat of 2.5 queues three middle clips while the length sum still uses 2.5. The comment above the loop says exactly that. Passing ReloadMiddleRepeat through unchanged keeps that quirk, so existing reloads give identical speeds and clip counts. The comment stays true when it speaks of the repeat count generally. For the new method the count is an int, so the sum and the number of queued clips always agree.

I considered overloading Reloading with a second int parameter instead of picking a new name. The class is a MonoBehaviour, so some weapon script may reach it through SendMessage by method name. Overloading that name could make such a lookup ambiguous. A distinct name sidesteps that, and the existing signature stays untouched. I also considered temporarily overwriting ReloadMiddleRepeat before calling Reloading and restoring it afterwards. That mutates inspector state for a one-off call and is easy to get wrong, so the parameter is better.

Edge cases. A negative round count makes no sense. The loop would queue nothing for it, but the length sum would go below begin plus end and distort the speeds. So I clamp negatives to zero. Zero rounds is legitimate, meaning the chamber is only cycled, and gives just the begin and end clips with the total equal to their two lengths. A reloadTime of zero or below still divides by zero, as it does today in Reloading. I leave that alone so both paths behave the same and I don't invent a policy the weapon code doesn't expect.

Now a worked example, using the clip lengths from the existing comment: begin 1s, middle 0.5s, end 1s. With ReloadMiddleRepeat at 4 and reloadTime 2, Reloading gives a total of 4 and a ratio of 2. Begin and end play at 1.0 and the four middles at about 1.43, both before and after the change. ReloadRounds(2, 2) gives a total of 1 + 0.5·2 + 1 = 3 and a ratio of 1.5. Begin and end play at 0.75, and two middle clips play at about 1.07. ReloadRounds(2, 0) gives a total of 2 and a ratio of 1, so begin and end play at 0.5 and no middle is queued.

Beyond the method split, I'll update the header comment to mention the per-round reload. I'll also add a note on ReloadMiddleRepeat saying it is now the count for the plain Reloading call only. The comment inside the helper should describe the speed scaling in terms of the repeat count it receives, not the field. Nothing else in the class depends on Reloading's body. Fire, takeIn and takeOut are untouched. Elsewhere the component is only attached with AddComponent, which this change doesn't affect.

A test should pin down three things. Reloading(t) queues the same number of middle clips with the same speeds as before, including the fractional repeat case, where 2.5 still gives three clips. ReloadRounds(t, n) queues exactly n middle clips, with the begin and end speeds equal to (begin + n·middle + end) / t / 2. A negative n behaves the same as zero.

The overall shape keeps the current style: GetComponent<Animation>() called inline, CrossFadeQueued returning the state whose speed is set, and braces on their own lines. The new code reads like the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Animation component for a sniper rifle. Clip names are set in the inspector, and
  * Awake makes every clip play once. The public methods rewind and play the fire, draw and holster
- * clips, or queue a three-part reload. Each call fetches the component again through GetComponent.
+ * clips, or queue a three-part reload. A reload can also be queued for a given number of rounds,
+ * playing one middle clip per round. Each call fetches the component again through GetComponent.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     public float FireAnimationSpeed = 1.0f;
     public float TakeInOutSpeed = 1.0f;
+    // Middle clip count used by Reloading; ReloadRounds takes its own count instead.
     public float ReloadMiddleRepeat = 4;
 
     string PlayThis;
@@ -46,14 +48,31 @@
 
     public void Reloading(float reloadTime)
     {
+        QueueReload(reloadTime, ReloadMiddleRepeat);
+    }
+
+    // Queues a reload that plays one middle clip per round loaded, so a partly filled magazine
+    // shows fewer loading motions. Negative counts are treated as zero, which plays only the
+    // begin and end clips.
+    public void ReloadRounds(float reloadTime, int rounds)
+    {
+        if (rounds < 0)
+        {
+            rounds = 0;
+        }
+        QueueReload(reloadTime, rounds);
+    }
+
+    void QueueReload(float reloadTime, float middleRepeat)
+    {
         // Reload speeds are scaled so the chain roughly fits reloadTime: with begin 1s, middle
         // 0.5s, four repeats and end 1s the total is 4s; for a 2s reload the ratio is 2, so begin
         // and end play at 1.0 and each middle at about 1.43.
-        float totalAnimLen = GetComponent<Animation>()[this.ReloadBegin].clip.length + GetComponent<Animation>()[this.ReloadMiddle].clip.length * ReloadMiddleRepeat + GetComponent<Animation>()[this.ReloadEnd].clip.length;
+        float totalAnimLen = GetComponent<Animation>()[this.ReloadBegin].clip.length + GetComponent<Animation>()[this.ReloadMiddle].clip.length * middleRepeat + GetComponent<Animation>()[this.ReloadEnd].clip.length;
         GetComponent<Animation>().CrossFadeQueued(this.ReloadBegin).speed = totalAnimLen / reloadTime / 2.0f;
         // The float repeat count is compared against an int counter, so 2.5 queues three middle
         // clips while the length sum uses 2.5.
-        for (int i = 0; i < ReloadMiddleRepeat; i++)
+        for (int i = 0; i < middleRepeat; i++)
         {
             GetComponent<Animation>().CrossFadeQueued(this.ReloadMiddle).speed = totalAnimLen / reloadTime / 1.4f;
         }
